In the guild war tab, the lists of last war's fighters and teams and the members offered for appointment keep old rows when a list gets shorter, and an empty list still shows its first row. Only current entries should be visible, so nobody acts on outdated names.

Each of these lists is filled by a loop that runs from zero to the current count and asks Row for the row at that index. Nothing happens to rows at or beyond the count, so a list only ever grows on screen. UIMyTrade holds on to one UIMyTradeWar and calls Show and Hide on it, so rows made for one showing are still there at the next. If warFighters has three entries at first and one later, row 0 gets the new fighter while rows 1 and 2 keep the earlier ones. With no entries the loop body never runs, and the first row stays as it was. The appointment list matters most: the row of someone who is no longer in tm.members can probably still be tapped.

I want each of the three loops followed by a step that hides whatever lies past the count. Destroying the surplus would be the other way, but row 0 is the template the others are made from, so it has to survive an empty list, and hidden rows can be used again. Hiding means a row must come back when the list grows, so Row itself has to activate what it returns. That also covers a clone taken from a first row that was hidden at the time.

The step finds rows by name: the template path for index 0, and the path followed by an underscore and the index for the rest, stopping at the first name that does not exist. This rests on UIManager.ListRow naming its clones that way, beside the template, and finding inactive ones again; I believe it does, but that has to be checked. With the one-fighter example, the step starts at Item_TradeBattleM_1, hides it and _2, and ends at _3. With zero fighters it starts at the template and hides all three. The strongholds come from tradeConfig, which probably does not shrink during a session, so I leave that list without the step.

A test should fill a list with three entries, show it with one, then with none, then with three again, and check that one, zero and three rows are active, with current data in each. The same sequence is worth running on the appointment list with tm.members, since it has its own loop.

@@ -29,8 +29,10 @@
             Row<Item_TradeBlwark>("Blwarks/Item_TradeBlwark", i).InitItem(tm.tradeConfig.blwarks[i]);
         for (int i = 0; i < tm.warFighters.Count; i++)
             Row<Item_TradeBattleM>("Fighters/Item_TradeBattleM", i).SetData(tm.warFighters[i]);
+        HideRowsFrom("Fighters/Item_TradeBattleM", tm.warFighters.Count);
         for (int i = 0; i < tm.warTeams.Count; i++)
             Row<Item_TradeWResult>("Teams/Item_TradeWResult", i).SetData(i + 1, tm.warTeams[i].szName, tm.warTeams[i].score);
+        HideRowsFrom("Teams/Item_TradeWResult", tm.warTeams.Count);
     }
 
     public void Hide()
@@ -71,6 +73,7 @@
         TradeWarOffcialInfo official = tm.GetWarOfficial(appointJob);
         for (int i = 0; i < tm.members.Count; i++)
             Row<Item_TWAppM>("UIAppoint/Item_TWAppM", i).SetData(tm.members[i], appointJob, official == null ? 0 : official.nRoleID);
+        HideRowsFrom("UIAppoint/Item_TWAppM", tm.members.Count);
     }
 
     public void CloseAppoint()
@@ -79,9 +82,26 @@
         transform.FindChild("UIAppoint").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the rows a longer list left behind: those from index count on, the first row
+    /// included when the list is empty. Row shows them again.
+    /// </summary>
+    void HideRowsFrom(string template, int count)
+    {
+        Transform row = transform.FindChild(count == 0 ? template : template + "_" + count);
+        while (row != null)
+        {
+            row.gameObject.SetActive(false);
+            count++;
+            row = transform.FindChild(template + "_" + count);
+        }
+    }
+
     T Row<T>(string template, int index) where T : Component
     {
-        return UIManager.ListRow(transform.FindChild(template), index).GetComponent<T>();
+        T row = UIManager.ListRow(transform.FindChild(template), index).GetComponent<T>();
+        row.gameObject.SetActive(true);
+        return row;
     }
 
     void FixedUpdate()
